The projection list can be read by position: callers take its size and ask for the code or name at each index. There is no way back. Someone who holds a code or a name gets the whole entry from a search, but not where it stands in the list, so preselecting or resuming at a known projection means scanning the list by hand, and a hand-written scan easily misses name aliases. Make it possible to ask for the position by code or by name, aliases included, with -1 when nothing matches. Existing lookups must keep their results.

The list already has a position-based side. getSize gives the length, and getCode turns an index into a code, answering -1 when the index is out of range. Other parts of the program rely on this: the predefined tables and the code list are both built by counting up to the size and asking for each position in turn. What is missing is the opposite direction. Both getEntry searches know the position at the moment they match, because it is their loop variable, but they return only the entry and the number is lost.

A caller who needs the position today has to write a loop over getSize and compare getCode(i) with the code in hand. For codes that is merely tedious. For names it is a trap, because the name search first passes its argument through PeSynonym.lookup with the list from PeProjectionSyns. A home-made loop that compares plain names would fail for an alias that getEntry accepts, and the two answers would disagree about whether the projection is in the list at all.

I want two overloads of getIndex, one taking a code and one taking a name, mirroring the pair of getEntry overloads. The scan moves into them, and each getEntry asks getIndex for the position and returns the entry found there, or null for -1. The alternative is to leave getEntry alone and write two more loops beside it, but then the alias rule would live in two places and could drift. Another option is to store the position on the entry itself, but that makes the table repeat what its order already says, and it reaches into a type that this lookup class does not own. Sharing the scan keeps one definition of a match.

For the miss value I take -1, because getCode already uses it as its "no such thing" answer and no valid position can be negative. It also composes well: getCode(getIndex(code)) gives the code back when it is listed and -1 when it is not, since getCode rejects anything below zero. I extend the comment in getCode to say so, because that makes its range check something callers may lean on.

Take code 43006, which the program uses elsewhere, and suppose it stands at position 6. At present getEntry(43006) walks to n = 6 and returns the entry, and the 6 is gone. With the new lines getIndex(43006) returns 6, and getEntry(43006) returns the element at 6, the same object as before. For a code that no entry carries, say -5, the present loop runs out and getEntry returns null; afterwards getIndex(-5) returns -1, the n >= 0 test fails, and getEntry still returns null.

Repeated values deserve a thought. The scan stops at the first match, so if two entries shared a code, getIndex(getCode(n)) for the later one would give the earlier position. That is the same choice getEntry makes now, and I keep it so that position and entry always belong together. I say "first" in the description of the new methods and in the class summary, so nobody expects a perfect round trip in that case.

The name path needs care in one respect: the alias must be replaced before the comparison, and only once. The replacement therefore moves into getIndex(string) along with its explanation, and getEntry(string) passes the name on untouched. Whatever PeSynonym.lookup does with an unusual argument, it still receives exactly the argument it receives now. Signatures of the existing methods stay as they are, so current callers compile and get the same entries; the only thing they can notice is the new pair of methods.

A test should walk every position and check that getIndex(getCode(i)) leads to an entry with the same code and is never greater than i, then do the same with names. It should also take an alias from PeProjectionSyns and confirm that it gives the same index as its canonical name, and that an unknown code and an unknown name give -1 from getIndex and null from getEntry.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Lookups over PeProjListTable.mList; each search is a linear scan that returns the first
-    /// match.
+    /// match. getIndex gives the position of that match, getEntry the entry itself; positions run
+    /// from 0 to getSize() - 1.
     /// </summary>
     public class PeProjList
     {
@@ -12,7 +13,8 @@
         /// </param>
         public static PeProjListEntry getEntry(int code)
         {
-            for (int n = 0; n < getSize(); n++) { if (code == PeProjListTable.mList[n].mCode) { return PeProjListTable.mList[n]; } }
+            int n = getIndex(code);
+            if (n >= 0) { return PeProjListTable.mList[n]; }
             return null;
         }
 
@@ -22,14 +24,9 @@
         /// </param>
         public static PeProjListEntry getEntry(string name)
         {
-            // Aliases from PeProjectionSyns are replaced by the canonical name first, so a synonym
-            // finds the same entry.
-            name = PeSynonym.lookup(name, PeProjectionSyns.getList());
-
-            for (int n = 0; n < getSize(); n++)
-            {
-                if (PeString.equals(name, PeProjListTable.mList[n].mName)) { return PeProjListTable.mList[n]; }
-            }
+            // getIndex also resolves aliases, so a synonym finds the same entry.
+            int n = getIndex(name);
+            if (n >= 0) { return PeProjListTable.mList[n]; }
             return null;
         }
 
@@ -84,7 +81,8 @@
         /// </param>
         public static int getCode(int n)
         {
-            // An out-of-range index gives -1 rather than throwing.
+            // An out-of-range index gives -1 rather than throwing, so the -1 of a failed getIndex
+            // can be passed in as it is.
             if (n >= 0 && n < getSize()) { return PeProjListTable.mList[n].mCode; }
             return -1;
         }
@@ -97,6 +95,33 @@
         {
             if (n >= 0 && n < getSize()) { return PeProjListTable.mList[n].mName; }
             return null;
+        }
+
+        /// <summary> search PROJ_LIST </summary>
+        /// <param name="code"> the code to search
+        /// @return the index of the first entry with this code or -1
+        /// </param>
+        public static int getIndex(int code)
+        {
+            for (int n = 0; n < getSize(); n++) { if (code == PeProjListTable.mList[n].mCode) { return n; } }
+            return -1;
+        }
+
+        /// <summary> search PROJ_LIST </summary>
+        /// <param name="name"> the name or alias to search
+        /// @return the index of the first entry with this name or -1
+        /// </param>
+        public static int getIndex(string name)
+        {
+            // Aliases from PeProjectionSyns are replaced by the canonical name first, so a synonym
+            // gives the same index.
+            name = PeSynonym.lookup(name, PeProjectionSyns.getList());
+
+            for (int n = 0; n < getSize(); n++)
+            {
+                if (PeString.equals(name, PeProjListTable.mList[n].mName)) { return n; }
+            }
+            return -1;
         }
 
         /// <summary> size of PROJ_LIST </summary>
